The e-filing tests barely look at what batch XML making writes. For several saved returns they compare only the file names and the payer name in each header, so a file whose forms carry another return's figures would still pass, and so would stray files in the output folder.

The tests should show that each batch file holds the same form values as XML made from that return by itself, whichever order the returns are given in. They should also show that XML made again after a field changes carries the new value. A mix-up would mean a wrong tax filing.

The present XML test does two jobs in one method. It makes XML for the open return and checks two values: the payer name in HEADER, and K01000_T_1_1_12 in the FORM element whose id is K01000. Then it saves, starts a second return, saves that too, and passes both paths to MakeXMLDataIkkatsu. For the batch it checks the file names and the payer name in each header. No FORM element of a batch file is ever read.

That gap sits where the risk is greatest. A batch has to go through several returns one after another, and probably does so by loading each into some working state. The natural mistake there is leftover state: the header comes from the right return while the forms keep something from the previous one. The header name is the one value today's lines compare, so they are blind to that mistake.

Take a concrete case. Suppose the second batch file has the second return's payer name in HEADER, but its K01000 form still holds the first return's K01000_T_1_1_12. Under the present assertions the names match, the two payer names match, and the test passes. Under the new ones, the list of form values from the second batch file is compared with the list from XML made while the second return was open, and the two differ at that field, so the test fails and shows which entry is wrong.

I could write expected literals for more fields of each batch file instead. That needs me to know every element the forms write, and it would still cover only the fields I thought of. The code already has a better yardstick: MakeXMLData on the open return. If one return yields one set of form values by the single route, the batch route should yield the same set. The literal checks on the single file stay, so the yardstick itself is still tied to known values.

For the comparison I flatten each file into strings of form id, element name and value, joined by a slash. This follows how Errors turns grid rows into slash-joined strings, and it makes a failure readable, since the differing entry names its form and field. Comparing raw file text would drag in the header and any formatting, where a legitimate difference such as a creation time might sit. I limit the comparison to FORM elements for that reason. Whether any form itself writes something time-dependent still has to be checked, though I think it unlikely.

I take the leaves with Descendants rather than only direct children. The existing assertion reads K01000_T_1_1_12 as a direct child of its form, but other forms may well group their fields, and a nested value should count too. Only elements without children are listed, so a grouping element doesn't appear with all its contents run together. Order is kept, because the same return should write its forms in the same sequence by either route.

An equality check between two lists is worthless if both are empty or if the two returns happen to look alike. So before the batch runs, the test asserts that the form values of the two singly made files differ. They must, since the two returns are filled with different values for K01000_T_1_1_12, which the form is already known to write. With that in place, a swap or a leftover between the returns cannot slip through the comparison.

The order of the inputs matters as well. Today the batch gets the first return and then the second, and the second is also the one still open in the window. An implementation that leaned on the open return could look right in that order. Turning the test into a theory with a flag covers both the present order and the reverse, where the open return comes first. With false the inputs are a then b, exactly as now; with true they are b then a.

The names must then follow the inputs as given, so that assertion uses the input array rather than a fixed pair. After it, when the order is reversed, I reverse the returned list so that index 0 is again the first return. That lets the final payer name assertion stand exactly as it is and hold for both cases. Nothing about the result order is loosened, because the name comparison happens before the reversal.

I also want the batch to put its files where it was told and nothing else beside them. Today only GetFileName of each returned path is compared, so a file written to some other folder would pass. Comparing the sorted returned paths with the XML files found in the output folder settles both questions: two returns must give exactly two XML files there. I filter on the .xml extension because that is the promise the names already make, and I leave any other kind of file alone.

Making XML for the open return now happens in several places, so a small helper does it: create a folder under dir, run MakeXMLData with one M01OK reply, check that the file landed in that folder, and return the path. Each call gets its own folder. I don't know that the file name differs between unsaved returns, and a second file of the same name might bring up a question that the single reply doesn't answer. Separate folders avoid resting on that.

The second return is made into XML before it is saved, just as the first one is today. Keeping the same sequence means the singly made file reflects the values on screen, while the batch works from the saved file. The comparison therefore also covers the trip through saving and loading, which is what a user of the batch relies on. If that trip loses a form value, this test will show it, and I would treat that as a genuine finding.

The other thing never exercised is making XML twice from the same open return. A separate test makes it once, changes K01000_T_1_1_12 and K01000_T_1_1_9 without saving, and makes it again. The second file must contain the entry K01000/K01000_T_1_1_12/変更後の氏名, must no longer contain the entry with the old value, and must have 変更後の名称 in the header. The present lines make XML only once from an open return, so a stale copy kept from the first time would go unseen. The first file is read again at the end and must still hold what it held.

The texts for that test are neutral phrases, six characters each, made of ordinary characters, so they should pass any length or character check. Outside the tests nothing changes. ImportTests creates an EfilingTests with no arguments, and I add no constructor, so that keeps working. The header comment gains a few words on the new helpers, because it describes how this class is put together and a reader will look there first.

@@ -3,8 +3,10 @@
  * whose rows open the field on double-click, and the making of XML data for one return or several
  * saved ones. Main starts a new return through the form's private DataNewProc and fills the fields
  * e-filing needs; Get and Call reach private members by reflection. Modal, from MainWindowTests,
- * runs a call with the replies given for its messages and yields the messages shown. The output
- * folders sit under dir from TempDataFolder.
+ * runs a call with the replies given for its messages and yields the messages shown. MakeAlone
+ * makes the XML data of the open return, and FormValues flattens the forms of such a file, so that
+ * the files made for several returns can be held against those made one by one. The output folders
+ * sit under dir from TempDataFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,28 @@
                 .Select(r => string.Join("/", r.Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.Value))).ToList();
         }
 
+        /// <summary>開いている申告の電子申告データを dir の下の folder に作り、そのパスを返す</summary>
+        private string MakeAlone(FormMain f, string folder)
+        {
+            // Each call should name a folder of its own: two unsaved returns may get the same file
+            // name, and only one message is answered here.
+            string output = Directory.CreateDirectory(Path.Combine(dir, folder)).FullName;
+            string path = null;
+            Modal(() => path = f.MakeXMLData(output), "M01OK");
+            Assert.Equal(output, Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>電子申告データの帳票の値(帳票/項目/値)</summary>
+        private static List<string> FormValues(string path)
+        {
+            // Only elements without children are listed, at any depth, in the order of the file. The
+            // header is left out, since it may hold more than the return's own values.
+            return XDocument.Load(path).Root.Elements("FORM")
+                .SelectMany(form => form.Descendants().Where(e => !e.HasElements)
+                    .Select(e => (string)form.Attribute("id") + "/" + e.Name.LocalName + "/" + e.Value)).ToList();
+        }
+
         [Fact]
         public void Check_ListsMissingAndUnusable_OpensTheField_PassesWhenMended()
         {
@@ -161,18 +185,18 @@
             }
         }
 
-        [Fact]
-        public void MakeXMLData_OneFilePerReturn_HoldsItsValues()
-        {
-            DataManager dm;
-            using (FormMain f = Main(out dm))
-            {
-                string one = Directory.CreateDirectory(Path.Combine(dir, "one")).FullName;
-                string path = null;
+        [Theory]
+        [InlineData(false)]    // 保存した順に渡す
+        [InlineData(true)]     // 開いている申告を先に渡す
+        public void MakeXMLData_OneFilePerReturn_HoldsItsValues(bool openFirst)
+        {
+            DataManager dm;
+            using (FormMain f = Main(out dm))
+            {
                 // The XML must hold the payer name in HEADER and each form as a FORM element
                 // carrying its id.
-                Modal(() => path = f.MakeXMLData(one), "M01OK");
-                XElement x = XDocument.Load(path).Root;
+                string aloneA = MakeAlone(f, "one");
+                XElement x = XDocument.Load(aloneA).Root;
                 Assert.Equal("株式会社東西商事", x.Element("HEADER").Element("X_NOZEISHANM").Value);
                 Assert.Equal("東西太郎", x.Elements("FORM").Single(e => (string)e.Attribute("id") == "K01000").Element("K01000_T_1_1_12").Value);
 
@@ -181,16 +205,56 @@
                 Call(f, "DataNewProc");
                 Fill(dm, "X_NOZEISHAADR", "大阪市北区", "X_ZEIMUSHOzeimushoNM", "北", "K01000_T_1_1_9", "南北物産株式会社", "K01000_T_1_1_12", "南北花子",
                     "X_KAZEIKIKANFROMyy", "5", "X_KAZEIKIKANFROMmm", "1", "X_KAZEIKIKANFROMdd", "1", "X_KAZEIKIKANTOyy", "5", "X_KAZEIKIKANTOmm", "12", "X_KAZEIKIKANTOdd", "31");
+                string aloneB = MakeAlone(f, "two");
+                // The forms of the two returns must differ, or the comparison with the batch below
+                // could not tell one return from the other.
+                Assert.NotEqual(FormValues(aloneA), FormValues(aloneB));
                 Call(f, "DataSaveProc");
                 string b = dm.FilePath;
 
+                string[] inputs = openFirst ? new[] { b, a } : new[] { a, b };
                 string several = Directory.CreateDirectory(Path.Combine(dir, "several")).FullName;
                 List<string> made = null;
                 // Two saved returns go through the batch, with one M01OK per message; one file per
-                // input must come back, in order, named after its source with .xml.
-                Modal(() => made = f.MakeXMLDataIkkatsu(new[] { a, b }, several), "M01OK", "M01OK");
-                Assert.Equal(new[] { a, b }.Select(p => Path.GetFileNameWithoutExtension(p) + ".xml"), made.Select(Path.GetFileName));
+                // input must come back, in the order given, named after its source with .xml.
+                Modal(() => made = f.MakeXMLDataIkkatsu(inputs, several), "M01OK", "M01OK");
+                Assert.Equal(inputs.Select(p => Path.GetFileNameWithoutExtension(p) + ".xml"), made.Select(Path.GetFileName));
+                // The files lie in the folder asked for, with no other XML beside them.
+                Assert.Equal(made.OrderBy(p => p), Directory.GetFiles(several, "*.xml").OrderBy(p => p));
+
+                // From here on made is in the order a, b for both cases. Each file must hold the
+                // same forms as the one made while its return was open, with nothing left over from
+                // the other return.
+                if (openFirst) made.Reverse();
+                Assert.Equal(FormValues(aloneA), FormValues(made[0]));
+                Assert.Equal(FormValues(aloneB), FormValues(made[1]));
                 Assert.Equal(new[] { "株式会社東西商事", "南北物産株式会社" }, made.Select(p => XDocument.Load(p).Root.Element("HEADER").Element("X_NOZEISHANM").Value));
+            }
+        }
+
+        [Fact]
+        public void MakeXMLData_AfterAChange_HoldsTheNewValues()
+        {
+            const string field = "K01000_T_1_1_12";
+            DataManager dm;
+            using (FormMain f = Main(out dm))
+            {
+                string old = "K01000/" + field + "/" + dm[field].S;
+                string first = MakeAlone(f, "before");
+                List<string> before = FormValues(first);
+                Assert.Contains(old, before);
+
+                // The return isn't saved in between, so the second file can only get the new values
+                // from the open return itself.
+                Fill(dm, field, "変更後の氏名", "K01000_T_1_1_9", "変更後の名称");
+                string second = MakeAlone(f, "after");
+                List<string> after = FormValues(second);
+                Assert.Contains("K01000/" + field + "/変更後の氏名", after);
+                Assert.DoesNotContain(old, after);
+                Assert.Equal("変更後の名称", XDocument.Load(second).Root.Element("HEADER").Element("X_NOZEISHANM").Value);
+
+                // The file made first stays as it was.
+                Assert.Equal(before, FormValues(first));
             }
         }
     }
